Getting a voice's file name from its type code and two parameters takes two calls today: one VoiceID query to find the row's ID, then a FileName field query with that ID. Callers that only want to play a voice need a single query. It should be named "VoiceFileName" and take the type code and both parameters. It should return the built file name and report bad or unmatched arguments the way the other voice searches do.

In the VoiceTableData branch, Arg1 picks one of several search queries. Four of them parse their integers from Arg2 onward, ask Table_Voices for a row, and return that row's ID. Only the field fallback, which takes a row ID in Arg2, can produce a file name, through case 10 of the field switch. That case builds the name with Constant_Table.GetVoiceFileNameByCodeAndParams from the row's type code and first two type parameters. So a caller who knows the type code and parameters has to call VoiceID, take the returned string, and pass it back as Arg2 with Arg1 "FileName". That means two trips through Take and two table lookups to answer one question.

I add a sixth search query, "VoiceFileName", next to the existing ones and ahead of the fallback. It parses Arg2 as the type code and Arg3 and Arg4 as the first and second parameters, just like VoiceID. It looks the row up with GetDataByTypeAndParams. If nothing matches, it makes the same three error-helper calls as VoiceID and returns the result of the one made with the type code. On success, it returns the name built from the row's own getters, exactly as case 10 does, so both ways of asking always give the same string. I considered reading an optional field name from Arg5, which Take never reads, so that every search query could return any field. That would mean pulling the MenuList map and its switch out into a shared helper, which is a much wider reshuffle than this one need calls for.

The order of the checks matters. The new query must sit before the fallback, because the fallback would otherwise read Arg2 as a row ID. "VoiceFileName" cannot collide with a field name, because the map only knows "FileName", not "VoiceFileName". A null Arg1 still compares unequal to every query name and reaches the fallback as before. The comment at the head of the branch counts the search queries as five, so it has to say six. No other branch changes, and the call path through TotalDataTake passes all five arguments unchanged, so it needs no work.

Take Arg1 "VoiceFileName", Arg2 "3", Arg3 and Arg4 null. Today this drops to the fallback, parses 3 as a row ID and looks up voice row 3. If that row exists, the name misses MenuList and Take returns null. If it does not, Take returns Error_CSVTable_Error_WithIntegerParam(3). After the change, Arg3 fails to parse and Take returns Error_IntParamterFailed(). With Arg2 "3", Arg3 "1", Arg4 "2" and a matching row, the new query returns the same string that "FileName" returns for that row's ID.

A test should check three things. A matched triple must give the same result as VoiceID followed by FileName. Each unparsable argument must return the int-parameter error. An unmatched triple must return the error result built from the type code.

@@ -106,7 +106,7 @@
                     }
                     break;
                 } // PlayerTitleTableData
-                // Arg1 picks either a total count, one of five search queries that each parse
+                // Arg1 picks either a total count, one of six search queries that each parse
                 // their own integer arguments, or, when none of those match, a field of the row
                 // whose ID is in Arg2. The checks run in order and each matched query returns, so
                 // a query name never reaches the field map.
@@ -189,6 +189,23 @@
                         // Returns a count, not a row ID, and has no not-found branch: whatever the
                         // count method gives is turned into a string.
                         return SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Voices.GetDataCountByTypeAndParam1(TypeCode_Int, Param1_Int).ToString();
+                    }
+                    // Finds the row like VoiceID does, but returns its file name built the same
+                    // way as the FileName field, saving callers a second query by row ID.
+                    if ( 0 == String.Compare ("VoiceFileName", Arg1) ){
+                        int TypeCode_Int = 0;
+                        int Param1_Int = 0;
+                        int Param2_Int = 0;
+                        if ( false == Int32.TryParse(Arg2, out TypeCode_Int) ){ return Error_IntParamterFailed(); }
+                        if ( false == Int32.TryParse(Arg3, out Param1_Int) ){ return Error_IntParamterFailed(); }
+                        if ( false == Int32.TryParse(Arg4, out Param2_Int) ){ return Error_IntParamterFailed(); }
+                        CurrentData = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Voices.GetDataByTypeAndParams(TypeCode_Int, Param1_Int, Param2_Int);
+                        if ( null == CurrentData ){
+                            Error_CSVTable_Error_WithIntegerParam(Param1_Int);
+                            Error_CSVTable_Error_WithIntegerParam(Param2_Int);
+                            return Error_CSVTable_Error_WithIntegerParam(TypeCode_Int);
+                        }
+                        return Constant_Table.GetVoiceFileNameByCodeAndParams(CurrentData.GetVoiceTypeCode(), CurrentData.GetVoiceTypeParam1(), CurrentData.GetVoiceTypeParam2());
                     }
                     // Fallback path: Arg2 is a voice row ID and Arg1 names a field from the map
                     // below.
